Localized control values only resolve when a language dictionary exists for the exact culture of the current thread. A user running under de-AT, with a plugin that ships only a general German dictionary (de.xaml), gets no translation at all, and the raw double-brace reference stays in the value. Both dynamic and static references should use the nearest broader culture's dictionary when the exact culture has none. An exact match must still win, and a dictionary for an unrelated language must not be picked up because its file name happens to end in the same letters.

Both kinds of reference choose their dictionary the same way today. They take the current thread culture's name, append ".xaml", and ask provider.Languages for the first dictionary whose Source ends with that string. If nothing matches, SetProperty returns false straight away and property.Value is left alone. The cause of the gap is that only one name is ever tried, so a regional culture gets nothing from a dictionary written for the language as a whole.

Take culture de-AT, with dictionaries at "Lang/en-US.xaml" and "Lang/de.xaml", and a value of "{{StaticResource Title}}". The present lookup searches for "de-AT.xaml", finds nothing, and the value remains "{{StaticResource Title}}". With the new lookup that first search still fails, then the parent culture de is tried as "de.xaml", which matches the second source. The key is then looked up in that dictionary as it would be in an exact one.

CultureInfo already knows the right order through its Parent property, so I walk that chain instead of cutting the name at its hyphen. The difference matters for cultures with a script level: the parent of a Chinese regional culture is normally a script culture such as zh-Hant, and only above that comes zh. Cutting at the first hyphen would skip the middle step. Falling back to whichever dictionary comes first in the list is another possibility, but that would show an unrelated language, which is a different decision from using a broader form of the same one.

The exact-culture search keeps its current comparison, an ordinal EndsWith with no further condition, so every culture that finds a dictionary today gets the same one. That includes the invariant culture, whose name is empty and whose search string is therefore just ".xaml". The walk upwards only starts when that first search gives null, and it stops at an empty name. Stopping there is essential: the invariant culture is its own parent, so the loop would otherwise never end, and ".xaml" would match practically any dictionary.

Parent names are short, often two letters, and that makes a bare suffix test risky. Under sw-KE the parent is sw, and "Lang/gsw.xaml" ends with "sw.xaml" although it is Swiss German and not Swahili. For parents I therefore also require that the character before the match is not a letter, or that the match starts the source. "Lang/gsw.xaml" has a g there and is refused, while "Lang/de.xaml" has a slash and is accepted. A name like "Strings.de.xaml" passes too, because a dot is not a letter.

The lookup is written out twice, once per reference kind, and adding the walk to both copies would invite them to drift apart. I move it into one private method that both branches call, and each branch keeps its own null check afterwards. The comment explaining how a dictionary is matched moves with it, and the summary at the top needs to mention the parent cultures, since it speaks only of the current thread culture. The handler is registered as a transient IPropertyHandler, and nothing about how it is constructed has to change.

The fallback chooses a whole dictionary, not individual keys. If a de-AT dictionary exists but lacks a key, de is not consulted. Merging per key would change what an existing exact match produces, and I want that case left alone. One thing still has to be checked: dynamic references are recorded in Localization.LocalizationControls, probably so that they can be refreshed when the language changes, and whatever does the refreshing may still look only for the exact culture.

Tests should set the thread culture and cover both reference kinds: de-AT with only de.xaml resolves the text, de-AT with both dictionaries uses the de-AT one even when de is listed first, and de-AT with only en-US leaves the value as it is. A sw-KE case with only gsw.xaml should leave the value untouched as well. An invariant-culture case with an empty list is worth having, to prove that the walk ends.

@@ -1,6 +1,7 @@
 /*
  * A property handler that resolves "{{DynamicResource key}}" and "{{StaticResource key}}" values
- * against the language ResourceDictionary for the current thread culture, replacing property.Value
+ * against the language ResourceDictionary for the current thread culture, or else for the nearest
+ * parent culture that has one, replacing property.Value
  * with the text it finds. Dynamic references are also recorded in
  * Localization.LocalizationControls, which maps each control to the properties it bound with a
  * bare key. SetProperty returns false on every path.
@@ -8,6 +9,7 @@
 using WelleNo.Plugin.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -23,6 +25,34 @@
             this.provider = provider;
         }
 
+        // The dictionary is picked by its Source ending in the culture name plus ".xaml"; for
+        // example, culture zh-CN selects one whose source ends with "zh-CN.xaml". If there is none,
+        // the parent cultures are tried in turn, so de-AT can use "de.xaml". Returns null if
+        // nothing matches.
+        private ResourceDictionary FindLanguage()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string code = culture.Name + ".xaml";
+
+            ResourceDictionary res = provider.Languages.FirstOrDefault(p => p.Source.OriginalString.EndsWith(code, StringComparison.Ordinal));
+
+            // The chain ends at the invariant culture, which has an empty name and is its own parent.
+            for (culture = culture.Parent; res == null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string parentCode = culture.Name + ".xaml";
+                res = provider.Languages.FirstOrDefault(p => IsParentSource(p.Source.OriginalString, parentCode));
+            }
+            return res;
+        }
+
+        // Parent names are short, so the match must not begin inside a longer name: "sw.xaml" is
+        // not found in "gsw.xaml".
+        private static bool IsParentSource(string source, string code)
+        {
+            int start = source.Length - code.Length;
+            return source.EndsWith(code, StringComparison.Ordinal) && (start == 0 || !char.IsLetter(source[start - 1]));
+        }
+
         public bool SetProperty(object control, ControlProperty property)
         {
             // Values not wrapped in double braces pass through unchanged.
@@ -31,12 +61,9 @@
                 int resStart = property.Value.IndexOf("{{DynamicResource ");
                 if (resStart > -1)
                 {
-                    // The dictionary is picked by its Source ending in the culture name plus
-                    // ".xaml"; for example, culture zh-CN selects one whose source ends with
-                    // "zh-CN.xaml". If none matches, the value is left as it is.
-                    string code = Thread.CurrentThread.CurrentCulture.Name + ".xaml";
-
-                    ResourceDictionary res = provider.Languages.FirstOrDefault(p => p.Source.OriginalString.EndsWith(code, StringComparison.Ordinal));
+                    // If neither the culture nor any of its parents has a dictionary, the value is
+                    // left as it is.
+                    ResourceDictionary res = FindLanguage();
                     if (res == null)
                     {
                         return false;
@@ -70,9 +97,7 @@
                 resStart = property.Value.IndexOf("{{StaticResource ");
                 if (resStart > -1)
                 {
-                    string code = Thread.CurrentThread.CurrentCulture.Name + ".xaml";
-
-                    ResourceDictionary res = provider.Languages.FirstOrDefault(p => p.Source.OriginalString.EndsWith(code, StringComparison.Ordinal));
+                    ResourceDictionary res = FindLanguage();
                     if (res == null)
                     {
                         return false;
